The menu transition lock is a single shared true/false flag, and every menu that finishes its wait sets it back to true, even when another menu is still sliding. When two moves overlap, buttons, scrolling and the ramp come back to life while something is still in motion. And if a menu moves while its object is inactive, the flag is set to false but nothing ever sets it back, so every button stays locked for good. The flag should clear only once no active menu is still moving.

Today each `Move` call sets the static `TRANSITION_DONE` to false, starts a blendable tween of 0.5 s, and starts the `_Move` coroutine, which waits 0.6 s and then sets the flag back to true. The flag is global and carries no memory of who set it. Whichever coroutine finishes first wins, even when some other menu, or a second move on the same menu, started later and is still sliding.

Here is a case that goes wrong. Menu A moves at t = 0 and menu B moves at t = 0.3. At 0.6 A's coroutine sets `TRANSITION_DONE` to true. B's tween runs until 0.8 and its own coroutine only finishes at 0.9. So from 0.6 to 0.8 the game treats the menus as settled while B is plainly still moving. ButtonSprite, HorizontalScrollingMenu and Ramp all check `MenuTransition.TRANSITION_DONE` before they react, so all three accept input during that window. The same thing happens when one menu gets two events in quick succession. The blendable tweens add together, as the comment in `Move` says, but the first coroutine already releases the lock.

The second failure is worse. The handlers are subscribed in `Start` and never removed, so a menu whose GameObject was later deactivated probably still receives events. `Move` then sets the flag to false and calls `StartCoroutine`. Unity refuses to start a coroutine on an inactive object. Nothing sets the flag back, and every button is dead for the rest of the session. Something similar happens if a menu object is deactivated while its 0.6 s wait is still running. The coroutine is stopped, its `TRANSITION_DONE = true` never runs, and if it was the last one pending, the lock stays shut.

The root cause is that a yes/no value cannot describe how many moves are in flight. I want a count. Each active move adds one, each finished wait removes one, and the menus are settled exactly when the count is zero. `TRANSITION_DONE` then becomes a read-only static property that returns whether that count is zero. Every caller only reads `MenuTransition.TRANSITION_DONE` inside a condition, so a static property compiles for all of them and gives the same answer whenever at most one move is in flight. Start/Scene.cs only adds the component and hands it to a lambda, and that lambda cannot touch a static member through the instance anyway.

I also considered a static timestamp, "busy until now + 0.6". It fixes the overlap case and the stuck case too, but it copies the timing out of the coroutine into a second place. I also considered releasing the lock from the tween's completion callback instead of the coroutine. But the comment on the coroutine explains that the 0.6 s wait is chosen on purpose to outlast the 0.5 s tween, and I want to keep that margin exactly as it is. The count with the existing coroutine changes the least.

For the stuck case, each menu also counts how many holds it has taken itself, in a per-instance field next to the static total. In `OnDisable` the menu calls `StopAllCoroutines`, subtracts its own holds from the total, and sets its own count to zero. `StopAllCoroutines` matters here. Disabling only the component does not stop its coroutines, so a wait that kept running would later decrement a second time. Deactivating the GameObject does stop them, so without this release the holds would be lost. `_Move` is the only coroutine this class starts, so stopping all of them affects nothing else. `OnDisable` also runs when the object is destroyed, for example on a scene change, so a menu that disappears mid-slide gives its holds back too.

In `Move` I only take a hold when `isActiveAndEnabled` is true. An inactive menu cannot run the coroutine that would release the hold, and the player can neither see nor press it. The tween itself still runs as before, so the menu's position stays in step with the other menus no matter what. Only the lock is skipped. This matches `OnDisable`: a menu holds the lock only while it is active and enabled, and gives everything back the moment it stops being so.

Because the total is now static mutable state that other code reads every frame, I reset it to zero at startup with a `RuntimeInitializeOnLoadMethod` hook at `SubsystemRegistration`. With domain reload turned off in the editor, a count left over from an earlier play session would otherwise lock input from the first frame. The old `= true` initializer had the same weakness, but a leftover count is more likely than a leftover false, so the reset belongs with the counter.

With the new lines, the first example goes like this. At 0 the count is 1, at 0.3 it is 2, at 0.6 A's wait ends and it drops to 1, and at 0.9 B's wait ends and it drops to 0. `TRANSITION_DONE` is false throughout and turns true only at 0.9, after B has settled. In the second example, a move on an inactive menu still tweens its transform but takes no hold, so the count does not change, `TRANSITION_DONE` keeps whatever value the active menus give it, and no coroutine is started.

Some things stay exactly as they are. The event subscriptions and the casino-menu condition in `Start` are untouched. The tween call, its 0.5 s duration, ease and relative offsets are the same, and so is the 0.6 s wait. A single isolated move on an active menu looks the same to callers as before: false right after the event, true 0.6 s later. The header comment and the coroutine's comment both talk about setting the flag back to true, which stops being accurate. I rewrite them to describe holds on a shared lock that only clears when no menu holds it.

A test should pin down these cases. Two moves on different menus 0.3 s apart keep `TRANSITION_DONE` false until 0.6 s after the second one. Two moves on the same menu behave the same way. A move on an inactive menu leaves `TRANSITION_DONE` true when nothing else is moving. Deactivating a menu halfway through its wait makes `TRANSITION_DONE` true again straight away, provided no other menu is moving. Disabling only the component and letting the wait run out never pushes the count below zero. That last case is the one the `StopAllCoroutines` call in `OnDisable` exists for.

@@ -1,8 +1,10 @@
 /*
  * Slides a menu container by a set offset for each game event, so each menu's inspector vectors
- * decide where it moves on each event. Every move sets the static TRANSITION_DONE to false, tweens
- * for 0.5 s, and sets the flag back to true after 0.6 s. ButtonSprite ignores input while the flag
- * is false, so any menu in motion blocks every button.
+ * decide where it moves on each event. Every move on an active menu takes a hold on a shared
+ * transition lock, tweens for 0.5 s, and releases the hold after 0.6 s. TRANSITION_DONE is true
+ * only while no menu holds the lock, so overlapping moves keep input blocked until the last one
+ * has finished. ButtonSprite ignores input while TRANSITION_DONE is false, so any menu in motion
+ * blocks every button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,20 +95,50 @@
 		};
 	}
 
+	private void OnDisable() {
+		// Deactivating the menu's object stops its coroutines, so any hold still pending would never
+		// be released; disabling only the component does not, so a late wait could release twice.
+		// Stop them all here and give back every hold this menu took.
+		StopAllCoroutines();
+		activeTransitions -= heldMoves;
+		heldMoves = 0;
+	}
+
 	private void Move(Vector3 delta) {
-		TRANSITION_DONE = false;
 		// A blendable move adds the delta to the current position, so the vectors are relative
 		// offsets, and tweens that overlap add together.
 		transform.DOBlendableMoveBy(delta, .5f, false).SetEase(Ease.InOutSine);
+		// An inactive or disabled menu cannot run the coroutine that would release the lock, and
+		// nobody can see or press it anyway, so only an active menu holds the lock while it slides.
+		if(!isActiveAndEnabled) {
+			return;
+		}
+		heldMoves++;
+		activeTransitions++;
 		StartCoroutine(_Move());
 	}
 
 	private IEnumerator _Move() {
-		// The 0.6 s wait outlasts the 0.5 s tween, so the flag clears only after the slide has
-		// finished.
+		// The 0.6 s wait outlasts the 0.5 s tween, so this hold is released only after the slide
+		// has finished; the lock clears once every other hold is released too.
 		yield return new WaitForSeconds(0.6f);
-		TRANSITION_DONE = true;
+		heldMoves--;
+		activeTransitions--;
 	}
 
-	public static bool TRANSITION_DONE = true;
+	// True while no menu holds the transition lock.
+	public static bool TRANSITION_DONE {
+		get { return activeTransitions == 0; }
+	}
+
+	// Holds taken by all active menus together, and by this menu alone.
+	private static int activeTransitions = 0;
+	private int heldMoves = 0;
+
+	// Static state survives between play sessions when domain reload is off, so a count left over
+	// from an earlier session would lock input from the first frame.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetTransitions() {
+		activeTransitions = 0;
+	}
 }
